Moving hoops never stop: each one slides to the far end of its path and turns straight back, so a player can only shoot while it is moving. Level designers want to make a moving hoop rest at both ends of its path for a set time before turning back. That would give a readable rhythm and an easier window to aim at. The setting should be chosen per hoop in the inspector. It should default to no rest, so every existing hoop, including ones set up from code, keeps moving exactly as it does now. Pausing the game and scoring must still stop the hoop as they do today.

Today the hoop's motion is a single DOTween tweener. `StartMovement` works out the time for one leg as `distance.magnitude / (speed * GetSpeedFactor())`. It then builds `transform.DOMove(GetShift, duration)` with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`. The yoyo loop reverses as soon as a leg ends, so there is no moment at either end where the hoop holds still. That is the whole cause of the request. The motion has exactly two phases, out and back, and nothing between them.

Take the example from the existing comment: an offset of (20,0,0), speed 10 and a horizontal factor of 2. That gives 1 s each way, so one full round trip takes 2 s of constant movement. I want a designer to be able to say "rest half a second at each end". The same hoop would then go 1 s out, wait 0.5 s at the far end, take 1 s back, and wait 0.5 s at the spawn point, for a 3 s cycle that repeats forever.

DOTween's yoyo loop has no per-loop delay. `SetDelay` applies only once, before the first play, so it cannot produce a rest at every turn. The natural tool is a `Sequence`. I append the outward `DOMove`, an interval, the return `DOMove` back to the captured spawn position, and another interval. Then I loop the whole sequence with `LoopType.Restart`. Each leg keeps `Ease.InOutSine` and the same duration as before, so the travel itself looks identical and only the stops are new. With a symmetric ease like InOutSine, the reversed yoyo leg and an explicit forward tween back to the start trace the same curve. The two forms match leg for leg.

I considered always using the sequence, even with a zero rest, since `AppendInterval(0)` should be harmless. I prefer to branch instead. When the rest is zero, `StartMovement` builds exactly the tweener it builds today. That removes any doubt about tiny timing differences for hoops that never asked for the feature. The existing hoops, including the one the startup scene creates with only `distance` and `speed`, then behave byte for byte as before. The sequence path is taken only when the rest time is positive.

That branch means the `movement` field can no longer be typed `Tweener`, because a `Sequence` is not a tweener. Both are `Tween`, and everything else the file does with the field works on the base type: `Pause()` and `Play()` in `OnGamePaused`, and `Kill()` in `StopMovement`. Changing the field to `Tween` is therefore enough, and the field is private, so nothing outside relies on its type. A pause during a rest interval freezes the sequence's clock. On resume the hoop waits out the remainder of the interval, which is what a player would expect.

The new setting is a serialized private float, `endPause`, in seconds, next to `distance` and `speed`. It gets a summary comment in the same style as `distance`. Its default of zero is what keeps old prefabs and scenes unchanged: Unity fills a missing serialized field with the default, so no stored data has to change. The startup scene assigns only `distance` and `speed` by name. It keeps compiling and keeps getting continuous motion.

Negative values make no sense for a rest time. I clamp in two places. `OnValidate` snaps a negative inspector entry back to zero so the designer sees the correction. `StartMovement` also takes `Mathf.Max(0f, endPause)`, because `OnValidate` runs only in the editor, and a value set through reflection at runtime, as the scene setup does for the other fields, would bypass it. A negative value therefore behaves like zero and falls into the unchanged yoyo path.

One detail of the sequence needs care: the return leg must go back to where the hoop spawned. If I read `transform.position` only when the tween is already running, it would be wrong. So the builder captures `transform.position` into a local before appending anything. `GetShift` is read at the same time, still from the spawn position, just as `ActivateMovement` reads it for the line. The comment there stays true, because the tween only starts moving the hoop on a later update. The outward tween's starting value is taken by DOTween when the sequence first reaches it. At that point the hoop is still at spawn, and the restart loop rewinds to those recorded values rather than re-reading them.

The order of rests is worth stating. The hoop sets off immediately at start, as it does today. The first rest happens at the far end, and the rest at the spawn end comes after the first return. So the hoop does not begin with a wait. That keeps the first moments of a level the same as now for players who watch the hoop leave its spot. A designer who wants an initial wait can still get one from other means later.

For a degenerate offset of zero, the leg duration is zero, as it already is today, and the sequence simply alternates zero-length moves with rests. That is harmless. A zero speed with a nonzero offset already produces an infinite duration in the current code. I leave that behaviour alone, because it is outside this feature, and the rest time does not make it worse. `OnDisable` still hides the line and kills whatever tween is stored. Scoring still stops the hoop for good whether it is mid-leg or mid-rest, because killing a sequence kills its nested tweens.

The file's header comment describes the motion as back and forth forever. It should now mention the optional rest at each end. The comment in `StartMovement` about yoyo looping should note that it applies to the continuous case, so neither comment becomes misleading. The `Line` drawing needs no change. The path endpoints are the same with or without rests.

A test should pin down that, with `endPause` at zero, the hoop after one leg time is at the far end and after two leg times is back at spawn, as today. With the example values and `endPause` of 0.5, it should check several points in the cycle. The hoop should be at the far end at 1 s and still there at 1.4 s. It should have begun returning before 2 s, be back at spawn at 2.5 s, still be there at 2.9 s, and be moving out again after 3 s. Another check should pause the game during a rest and confirm the hoop stays put and the remaining rest resumes afterwards. A last one should disable the component during a rest and confirm the tween is dead and the line hidden.

@@ -1,6 +1,7 @@
 /*
  * Moves a hoop back and forth between its spawn point and that point plus an offset, forever, and
- * draws a line for the path. The speed is scaled by difficulty factors. A pause listener pauses
+ * draws a line for the path. An optional rest time holds the hoop still at each end before it
+ * turns back; zero keeps the continuous motion. The speed is scaled by difficulty factors. A pause listener pauses
  * and resumes the tween. Disabling the component, as a score does, hides the line and kills the
  * tween for good.
  */
@@ -23,9 +24,15 @@
         private Vector3 distance;
         [SerializeField]
         private float speed;
+        /// <summary>
+        /// Seconds the hoop rests at each end of its path before turning back. Zero keeps the
+        /// continuous back-and-forth motion. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float endPause;
 
         private LineRenderer line;
-        private Tweener movement;
+        private Tween movement;
 
         private LineRenderer Line
         {
@@ -56,6 +63,14 @@
         {
             PauseListener pauseListener = gameObject.GetOrAddComponent<PauseListener>();
             pauseListener.AddPauseAction(OnGamePaused);
+        }
+
+        private void OnValidate()
+        {
+            if (endPause < 0f)
+            {
+                endPause = 0f;
+            }
         }
 
         private void OnGamePaused(bool isPaused)
@@ -105,10 +120,34 @@
         private void StartMovement()
         {
             // Time for one leg. For example, an offset of (20,0,0) with speed 10 and a horizontal
-            // factor of 2 gives 20/(10·2) = 1 s each way. Yoyo looping with -1 repeats forever.
+            // factor of 2 gives 20/(10·2) = 1 s each way. Without a rest, Yoyo looping with -1
+            // repeats forever; with a rest, the round trip is built as a looping sequence instead.
             float duration = distance.magnitude / (speed * GetSpeedFactor());
+            float pause = Mathf.Max(0f, endPause);
+            if (pause > 0f)
+            {
+                movement = CreatePausingMovement(duration, pause);
+                return;
+            }
+
             movement = transform.DOMove(GetShift, duration)
                 .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Builds one round trip as out, rest, back, rest and repeats it forever. Each leg keeps
+        /// the duration and easing of the continuous motion, so only the stops are new. The
+        /// spawn position is captured before the hoop starts moving.
+        /// </summary>
+        private Tween CreatePausingMovement(float duration, float pause)
+        {
+            Vector3 start = transform.position;
+            Sequence trip = DOTween.Sequence();
+            trip.Append(transform.DOMove(GetShift, duration).SetEase(Ease.InOutSine));
+            trip.AppendInterval(pause);
+            trip.Append(transform.DOMove(start, duration).SetEase(Ease.InOutSine));
+            trip.AppendInterval(pause);
+            return trip.SetLoops(-1, LoopType.Restart);
         }
 
         private void StopMovement()
